The shop can only price one level at a time. To offer "buy several" for a building or an improvement, a caller has to add the single prices by hand and also reproduce the growth rules. We want one query per building number (1 to 5) and per improvement number (1 to 5) that returns the exact total cost of the next given number of levels, consistent with today's single-level prices.

Today each level is priced by its own method, from getImprovePrice1 to getImprovePrice5 and from getBuildPrice1 to getBuildPrice5. An improvement price is the base price, times i raised to the owned count, times c^(Open - 1). A building price has the same shape with b as the growth base, plus a discount factor built from World.s4.lvl and Up4. None of these can tell a caller what several levels cost together. A shop that wants a "x5" button would have to loop, raise the count in memory, call the getter each time and then undo the count. That is awkward, and it leaks the growth rules out of this class.

Within one run of purchases, only the owned count changes. Buying buildings does not change Up4, s4 or Open, so the discount factor stays fixed. Buying improvement levels does not change what an improvement price depends on, apart from its own count. The total is therefore an exact geometric series. It is the first price times (g^count - 1)/(g - 1), where g is i for improvements and b for buildings. I use the closed form rather than summing in a loop. It costs nothing extra and needs no loop even for large counts.

I add two indexed methods, getImprovePrice(a, count) and getBuildPrice(a, count). They match the 1-based style of getPlusPrice(int a). Each one switches on a to the existing single-level getter, so the per-level formula stays in one place and cannot drift. Both then call one private series helper. Renaming or folding the ten existing getters into an array lookup is tempting, but other code probably calls them by name, so they stay unchanged. The new method names differ from them by the missing number suffix. An index outside 1 to 5 throws ArgumentOutOfRangeException, because returning 0 would make an invalid item look free. System is already imported.

Edge cases:
- A count of zero or less returns 0.
- If a growth base were ever set to 1, which is possible since i and b are public statics, the division would be by zero, so the helper falls back to first × count.
- Inside the new improvement method no local named i exists, so i refers to the static growth base, as it does in the single-level getters.

A test should check that count 1 equals the matching single getter, and that the two examples below hold.

Take Build2 1, Open 1, s4 level 0 and Up4 5. getBuildPrice2 gives 67500, and there is no multi-level answer today. Under the new code getBuildPrice(2, 3) gives 67500 × (125 - 1) / 4 = 2,092,500. That equals 67500 + 337500 + 1,687,500. Take Up1 0 and Open 1. getImprovePrice(1, 2) gives 150000 × 24 / 4 = 900,000, which is 150000 + 750000.

@@ -188,6 +188,20 @@
     {
         return ImprovePrices[4] * System.Math.Pow(i, Up5) * System.Math.Pow(c, Open - 1);
     }
+    public double getImprovePrice(int a, int count) // total price of the next count levels of improvement a (1 to 5)
+    {
+        double first;
+        switch (a)
+        {
+            case 1: first = getImprovePrice1(); break;
+            case 2: first = getImprovePrice2(); break;
+            case 3: first = getImprovePrice3(); break;
+            case 4: first = getImprovePrice4(); break;
+            case 5: first = getImprovePrice5(); break;
+            default: throw new ArgumentOutOfRangeException("a");
+        }
+        return SeriesPrice(first, i, count);
+    }
 
 
 
@@ -213,6 +227,27 @@
     public double getBuildPrice5()
     {
         return BuildingPrices[4] * System.Math.Pow(b, Build5) * System.Math.Pow(c, (Open - 1)) * (1 - World.s4.lvl / 100f - Up4 / 50f);
+    }
+    public double getBuildPrice(int a, int count) // total price of the next count levels of building a (1 to 5)
+    {
+        double first;
+        switch (a)
+        {
+            case 1: first = getBuildPrice1(); break;
+            case 2: first = getBuildPrice2(); break;
+            case 3: first = getBuildPrice3(); break;
+            case 4: first = getBuildPrice4(); break;
+            case 5: first = getBuildPrice5(); break;
+            default: throw new ArgumentOutOfRangeException("a");
+        }
+        return SeriesPrice(first, b, count);
+    }
+    private static double SeriesPrice(double first, double growth, int count)
+    {
+        // first × (1 + growth + ... + growth^(count - 1)); e.g. 67500, growth 5, count 3 give 2,092,500.
+        if (count <= 0) return 0;
+        if (growth == 1) return first * count;
+        return first * (System.Math.Pow(growth, count) - 1) / (growth - 1);
     }
     public double getPlusPrice(int a) // get price of upgrades' plus
     {
